The activation marker's visibility converter only copes with a binding value that is missing when that value is DependencyProperty.UnsetValue. If the current state, the previous state or the closest-selection flag arrives as null or as some other type, the conversion throws while the device row is being bound. Such a value should be treated just as an unset one is today: an unusable current state or flag keeps the marker collapsed, and an unusable previous state counts as 0. Results for values that convert correctly today must stay the same, including states supplied as int-based enums.

The converter receives an object array and decides early whether it has enough to work with. The present condition requires at least three values and compares values[0] and values[2] with DependencyProperty.UnsetValue. After that it casts values[0] and values[1] to int and values[2] to bool. The comparison excludes exactly one sentinel object, whereas the casts need a value of a particular type. Everything that is neither the sentinel nor the right type passes the check and fails in the cast.

Null is the most likely such value. A binding whose path resolves to a property that currently holds null delivers null and not UnsetValue, and a nullable int without a value is boxed as null as well. Unboxing null to int or bool throws a NullReferenceException, and unboxing a string throws an InvalidCastException. WPF does not catch exceptions that a multi-value converter throws, so one incomplete row can disturb much more than its own marker. Whether a particular view model really produces null here still has to be checked, but the converter's input is typed as object, so it should not depend on that.

Two examples show the difference. With the values null, 0 and false, the present condition is true, because null is not UnsetValue, and the cast of values[0] throws. Under the new condition the current state is not usable, the block is skipped, and returnValue keeps its initial Visibility.Collapsed. With the values 2, null and true, the cast of values[1] throws today. Afterwards previousActivationState is 0, which is what an unset previous state already gives, so the state of 2 counts as changed and the three-value row is visible.

I keep the asymmetry between the values, because the code already has it for unset input. A missing current state or flag means that there is nothing to decide yet, so the marker stays collapsed. A missing previous state has a defined meaning, namely 0. I do not want to read a null flag as false, because false means that the row is not the closest selection, and such rows are always visible. The marker would then appear on the strength of a flag that nobody supplied.

Adding a null comparison beside each UnsetValue comparison would be the smallest step, but it would still let a string or another foreign object reach the casts. Catching the exceptions around the casts would cover everything, but it would use exceptions for a state that can be ordinary during binding, and it would blur which value was at fault. Testing for the type that the cast needs covers UnsetValue, null and foreign types in one condition, since none of them is an int or a bool.

The type test has one trap. A boxed enum whose underlying type is int can be unboxed with a cast to int, so a binding that supplies such an enum works today. The expression value is int is false for that same object, and a plain type test would silently collapse those rows. I therefore put the test for states into a small helper that also accepts an Enum whose underlying type is int. Enums based on other types fail in the cast today, so they are treated as unusable. The flag needs no helper, because values[2] is bool matches its cast exactly.

The cost is that a wrongly typed binding no longer announces itself with an exception; it shows up as a collapsed marker or as a previous state of 0. I accept that for a display converter, and I state the rule in the header comment. The present header also says that the first three values must be set, which is already inaccurate for the previous state, so that sentence needs correcting anyway.

Tests should pass null, UnsetValue and a string in each of the first three positions. For the current state and the flag they should expect Collapsed, and for the previous state they should expect the same result as an explicit 0. One more case should supply both states as an int-based enum and compare the result with that of the equivalent ints, because that is the behaviour a later simplification of the helper would most easily break.

@@ -2,8 +2,11 @@
  * Decides whether an activation marker in a device row is shown, from a WPF multi-binding of three
  * or five values: current activation state, previous state, a closest-selection flag and,
  * optionally, a predicate plus an area model view. Rows that are not the closest selection are
- * always visible once the first three values are set. A closest-selection row is visible only when
- * its state has changed, and the optional predicate can still collapse it.
+ * always visible once the current state and the flag hold usable values. A closest-selection row is
+ * visible only when its state has changed, and the optional predicate can still collapse it.
+ *
+ * A current state or flag that is unset, null or of the wrong type keeps the marker collapsed. A
+ * previous state that is unset, null or of the wrong type counts as 0.
  */
 using System;
 using System.Globalization;
@@ -20,12 +23,14 @@
       Visibility returnValue = Visibility.Collapsed;
 
       // values.Length will be 3 or 5
-      if (values.Length >= 3 && values[0] != DependencyProperty.UnsetValue && values[2] != DependencyProperty.UnsetValue)
+      // The type tests also reject DependencyProperty.UnsetValue and null, which a binding can
+      // deliver while its source is incomplete.
+      if (values.Length >= 3 && IsActivationState(values[0]) && values[2] is bool)
       {
         int activationState = (int)values[0];
-        // An unset previous state counts as 0, so a current state of 2 with no previous value
-        // counts as changed.
-        int previousActivationState = values[1] == DependencyProperty.UnsetValue ? 0 :(int) values[1];
+        // A previous state that is unset, null or of the wrong type counts as 0, so a current state
+        // of 2 with no usable previous value counts as changed.
+        int previousActivationState = IsActivationState(values[1]) ? (int)values[1] : 0;
         bool isClostestSelection = (bool)values[2];
 
         if (isClostestSelection)
@@ -61,6 +66,21 @@
       return returnValue;
     }
 
+    /// <summary>
+    /// Tells whether a bound value can be cast to int and so be read as an activation state.
+    /// </summary>
+    private static bool IsActivationState(object value)
+    {
+      if (value is int)
+      {
+        return true;
+      }
+
+      // A boxed enum fails the type test above, but the cast to int accepts it when int is its
+      // underlying type.
+      return value is Enum && Enum.GetUnderlyingType(value.GetType()) == typeof(int);
+    }
+
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
       throw new NotImplementedException();
